The debug panel shows stored settings as they were when it first started, and nothing updates them afterwards. If a push registration id is stored later, the build info keeps the old value when the panel is opened again. After "delete all settings", both toggles, the FPS counter and the id still reflect the deleted values, so a tester has to tap a toggle twice to switch it on. The panel should match what is stored each time it is enabled and right after a clear, with a single registration id line. Updating the display must not write settings back.

The panel reads its stored state in exactly one place. Start assigns the two toggles from settings and calls UpdateBuildInfo, and Unity runs Start only once in a component's life. Whatever the store held at that moment is what a tester sees from then on, apart from toggles they flip themselves. For a screen whose job is to show and change developer settings, that is the wrong contract: it should show what is stored now, not what was stored at first display.

The clearest case is DeleteAllSettings. It calls PlayerPrefs.DeleteAll and then shows a dialog saying the settings are cleared and a restart is needed. Nothing touches FpsDebugEnabledToggle, ForceVideoRecordingSupportedToggle or BuildInfo, so behind the dialog the panel still displays the values that were just deleted. The FPS counter is equally untouched, because it only changes inside OnToggleFpsDebug.

Take a tester with the FPS toggle on who clears everything. Under the present lines the toggle stays on, while settings.IsFpsDebugEnabled now probably reads false, assuming off is its default. The next tap sends isOn false, which disables the counter and stores false; only a second tap turns the feature on. Under the new lines the clear itself sets the toggle to false, the counter goes off with it, and one tap enables the counter and stores true.

The second case is the registration id. NotifiableDeviceRegistrationId is probably filled in once the push service has answered, which can easily be after Start. If it is empty at that point, the panel shows "NotifiableDeviceReqistrationId=" with nothing behind it, and opening the panel again does not help. That line is most likely there so someone can copy the id for a push test, so a stale value defeats its purpose.

Simply calling UpdateBuildInfo more often is not enough, because it is not repeatable as it stands. With no manifest it does += on BuildInfo.text. Suppose the label starts as "Dev" and the id goes from empty to "abc123". A second call would give "Dev", then the empty id line, then a second id line with abc123. The manifest branch does not have this trouble, since it assigns the text before appending.

So I keep the label's starting text in Start, before anything is appended, and always build the whole string from a base. With the same inputs the label becomes "Dev" followed by one line ending in abc123, however many times it is refreshed. The base is either that starting text or the manifest description, and the id line is joined on in one spot instead of being repeated in both branches. The wording of every line stays as it is, including the spelling of the id label.

For the moment to refresh, OnEnable is the natural hook, since it runs every time the object becomes active. This relies on the menu hiding the panel by deactivating it, which is probably so but worth checking where the panels are switched. If they were hidden some other way, reopening would not trigger the refresh, though the one after a clear would still work. Polling in Update would cover every case, but rebuilding a string and loading a resource each frame is a poor trade for a debug screen.

OnEnable has a trap, though. On an active object Unity runs Awake and OnEnable as soon as the component is added, before the code adding it can assign public fields. I know that the menus scene creates this panel in code through a generic Panel helper, so the toggles and the label are probably assigned after the component exists. An unguarded refresh in OnEnable could then hit unassigned references, which Start avoids by running later.

That is why the refresh does nothing until Start has run. Start records the starting text, marks the component as started and performs the first refresh; the OnEnable that precedes it returns at once, and later ones do the real work. Keeping the check inside the shared method rather than in OnEnable means DeleteAllSettings gets the same protection if it is ever invoked early. The visible result of the first display is the same as today.

Assigning isOn has a side effect I need to handle. Toggle raises its value-changed event when the value really changes, and the handlers are probably wired to that event. After a clear, moving the FPS toggle from true to false would therefore run OnToggleFpsDebug, which stores false. The tester has asked for an empty store, and the panel would immediately put a key back into it. The same holds for the video recording toggle.

I considered SetIsOnWithoutNotify, but it does too much and too little. It exists only in newer Unity UI versions, and I cannot tell from this code which one is in use. It would also silence the counter, leaving it on screen beside a toggle that says off. What I want is for the event to keep driving FpsCounter while the write is skipped, so a flag that marks a refresh in progress, checked only around the two settings assignments, fits better.

The flag has to be cleared even if a listener throws, otherwise every later tap would silently stop being stored, which would be worse than the original fault. A try/finally around the two assignments settles that without swallowing the exception. Real taps never happen while the flag is set, because the assignments and their events run synchronously on the main thread. When stored and shown values already agree, no event fires and the counter is left alone.

In DeleteAllSettings the refresh belongs between the deletion and the dialog, so the screen is already right when the message appears. The message stays, because other parts of the game may hold values in memory that only a restart drops. One assumption deserves a check: the settings object has to read through to PlayerPrefs rather than cache values. If it caches, the panel would show the cached values after a clear, and that would have to be solved in the settings class.

A test should pin three things. With the FPS flag stored as true, clearing must leave the toggle off, if off is the default, and must leave no FPS key in PlayerPrefs. With no manifest and a known starting label, disabling and enabling the component after changing the id must give the starting label plus exactly one id line with the new value. And a normal toggle change after a refresh must still reach settings, which guards against the flag getting stuck.

@@ -1,7 +1,9 @@
 /*
  * Debug menu that shows and changes developer settings and forces game states for testing. Awake
  * creates the settings object; Start then copies stored flags into the two toggles and fills the
- * build-info text. The remaining public methods are UI event handlers: each changes settings,
+ * build-info text. The same refresh runs again each time the component is enabled later and after
+ * all stored settings are deleted, so the panel shows what is stored now.
+ * The remaining public methods are UI event handlers: each changes settings,
  * PlayerPrefs, the fuel tank, XP or notifications, and most confirm with a modal dialog. Settings
  * are shared through the single `settings` instance created in Awake, so Start and every handler
  * depend on Awake having run first.
@@ -33,6 +35,21 @@
         /// instance.
         /// </summary>
         ISettings settings;
+        /// <summary>
+        /// Text the BuildInfo label had before this class changed it. The label is rebuilt from it
+        /// on every refresh when there is no build manifest.
+        /// </summary>
+        string initialBuildInfoText;
+        /// <summary>
+        /// Set in Start. The first OnEnable comes earlier, when the public fields may not be
+        /// assigned yet.
+        /// </summary>
+        bool hasStarted;
+        /// <summary>
+        /// True while the toggles are being set to the stored values, so that their change events
+        /// do not write those values back.
+        /// </summary>
+        bool isRefreshing;
 
         public void Awake()
         {
@@ -43,8 +60,40 @@
         {
             // Start runs after Awake, so `settings` already exists when the toggles are set to the
             // stored values.
-            FpsDebugEnabledToggle.isOn = settings.IsFpsDebugEnabled;
-            ForceVideoRecordingSupportedToggle.isOn = settings.IsForceVideoRecordingSupportedForDebugging;
+            initialBuildInfoText = BuildInfo.text;
+            hasStarted = true;
+            RefreshFromSettings();
+        }
+
+        public void OnEnable()
+        {
+            // Has no effect the first time, because Start has not run yet and does the first
+            // refresh itself.
+            RefreshFromSettings();
+        }
+
+        /// <summary>
+        /// Makes the toggles and the build-info text match the stored values. Does nothing before
+        /// Start has run.
+        /// </summary>
+        void RefreshFromSettings()
+        {
+            if (!hasStarted)
+                return;
+
+            // A toggle whose value changes here still raises its event, which keeps the FPS
+            // counter in step with it.
+            isRefreshing = true;
+            try
+            {
+                FpsDebugEnabledToggle.isOn = settings.IsFpsDebugEnabled;
+                ForceVideoRecordingSupportedToggle.isOn = settings.IsForceVideoRecordingSupportedForDebugging;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
             UpdateBuildInfo();
         }
 
@@ -55,19 +104,21 @@
 
         public void OnToggleFpsDebug(bool isOn)
         {
-            // The counter changes at once, and the choice is also stored so later sessions can
-            // read it from settings.
+            // The counter changes at once, and a choice made by the user is also stored so later
+            // sessions can read it from settings.
             if (isOn)
                 FpsCounter.EnableFpsCounter();
             else
                 FpsCounter.DisableFpsCounter();
 
-            settings.IsFpsDebugEnabled = isOn;
+            if (!isRefreshing)
+                settings.IsFpsDebugEnabled = isOn;
         }
 
         public void OnToggleForceVideoRecordingSupported(bool isOn)
         {
-            settings.IsForceVideoRecordingSupportedForDebugging = isOn;
+            if (!isRefreshing)
+                settings.IsForceVideoRecordingSupportedForDebugging = isOn;
         }
 
         public void OnDrainFuelTank()
@@ -100,6 +151,8 @@
             // Removes every PlayerPrefs key, not only the game's own, which is why the dialog asks
             // for a restart.
             PlayerPrefs.DeleteAll();
+            // The panel stays open behind the dialog, so it must stop showing the deleted values.
+            RefreshFromSettings();
             ModalDialog.ShowModalDialogWithOkButton("Settings are cleared.\nYou need to restart the app now.");
         }
 
@@ -158,30 +211,34 @@
 
         void UpdateBuildInfo()
         {
+            // The whole text is assigned, never appended to, so repeated refreshes leave exactly
+            // one registration id line.
+            BuildInfo.text = GetBuildDescription()
+                + "\nNotifiableDeviceReqistrationId=" + settings.NotifiableDeviceRegistrationId;
+        }
+
+        /// <summary>
+        /// Returns the manifest's details, or the label's initial text when there is no manifest.
+        /// </summary>
+        string GetBuildDescription()
+        {
             var manifestFile = (TextAsset)Resources.Load("UnityCloudBuildManifest.json");
 
-            // With no manifest, the registration id is appended to the text already in BuildInfo;
-            // with a manifest, that text is replaced first and the id is appended afterwards.
             if (manifestFile == null)
-            {
-                this.BuildInfo.text += "\nNotifiableDeviceReqistrationId=" + settings.NotifiableDeviceRegistrationId;
-            }
-            else
-            {
-                UnityCloudBuildManifest manifest = JsonUtility.FromJson<UnityCloudBuildManifest>(manifestFile.text);
-
-                BuildInfo.text = "Build info from Unity Cloud build:"
-                    + "\ncloudBuildTargetName: '" + manifest.cloudBuildTargetName + "'"
-                    + "\nbuildNumber: '" + manifest.buildNumber + "'"
-                    + "\nscmBranch: '" + manifest.scmBranch + "'"
-                    + "\nscmCommitId: '" + manifest.scmCommitId + "'"
-                    + "\nbuildStartTime: '" + manifest.buildStartTime + "'"
-                    + "\nprojectId: '" + manifest.projectId + "'"
-                    + "\nbundleId: '" + manifest.bundleId + "'"
-                    + "\nxcodeVersion: '" + manifest.xcodeVersion + "'"
-                    + "\nunityVersion: '" + manifest.unityVersion + "'";
-                this.BuildInfo.text += "\nNotifiableDeviceReqistrationId=" + settings.NotifiableDeviceRegistrationId;
-            }
+                return initialBuildInfoText;
+
+            UnityCloudBuildManifest manifest = JsonUtility.FromJson<UnityCloudBuildManifest>(manifestFile.text);
+
+            return "Build info from Unity Cloud build:"
+                + "\ncloudBuildTargetName: '" + manifest.cloudBuildTargetName + "'"
+                + "\nbuildNumber: '" + manifest.buildNumber + "'"
+                + "\nscmBranch: '" + manifest.scmBranch + "'"
+                + "\nscmCommitId: '" + manifest.scmCommitId + "'"
+                + "\nbuildStartTime: '" + manifest.buildStartTime + "'"
+                + "\nprojectId: '" + manifest.projectId + "'"
+                + "\nbundleId: '" + manifest.bundleId + "'"
+                + "\nxcodeVersion: '" + manifest.xcodeVersion + "'"
+                + "\nunityVersion: '" + manifest.unityVersion + "'";
         }
     }
 }
